A DAT file written by the save path carries the msk, the model code and the copy card code in its Setup section. Reading the same file back ignores the model code and copy card code and never recovers the msk. A DAT loaded from disk therefore cannot report these values, and saving it again overwrites its Setup section with zeros and an empty copy card code. Reading a DAT file should recover these three values and make them available to callers. Loading a DAT and saving it unchanged should reproduce the same Setup values.

The class has two roles. The long constructor takes everything in memory so that Save can write it. The one-argument constructor calls scanDaxFile to parse an existing file. Save picks the format from the extension. For ".dat" it writes plain text in code page 28591 (Latin-1, despite the constant's ASCII name) without encryption, and its Setup section gets three values built from _msk, _visMod and _pch: a Model string made of "C", the msk formatted with "000" and the visMod, then ModelCode as _visMod.ToString(), then CopyCardCode as _pch.

The reading side only reads Model and, when present, ResourceSelectedGroup from Setup. After that it reads the Parameters section, and the Resources and ResourceGroups sections only for the ".dax" extension. ModelCode and CopyCardCode are never read, and nothing turns the Model string back into a msk. So after a DAT file is parsed, _msk and _visMod stay at their initial 0 and _pch stays null. There are also no public getters for any of the three, so a caller could not get them even if they were set.

The result is a lossy round trip, not just a missing accessor. Save uses _fileFullName, which the parsing constructor also sets, so "new DAX(path).Save()" on a ".dat" path is a legal call today. Take a file whose Setup holds Model=C0125, ModelCode=5 and CopyCardCode=ABC. Parsing it gives _modelName "C0125", _msk 0, _visMod 0 and _pch null. Save then builds "C" + "000" + "0" and writes Model=C0000 and ModelCode=0, and passes a null CopyCardCode to the ini writer, which probably writes it as empty or drops it. The device identification in the file is gone even though the parameters come through intact.

I want the reader to be the mirror of the writer for DAT files. When the extension is ".dat", scanDaxFile should also read ModelCode and CopyCardCode from Setup and derive the msk from the Model string. The three values should then be exposed through read-only properties next to ModelName and ResourceSelectedGroup. With that, the same file parses to _msk 12, _visMod 5 and _pch "ABC". Save rebuilds "C" + "012" + "5" = "C0125" and writes ModelCode=5 and CopyCardCode=ABC, the same as what was read.

To detect a DAT file I use the extension, not the encryption check. Save already decides by comparing the extension with FILE_EXTENSION_DAT_FILE, and scanDaxFile already uses the extension to decide whether to read resources. Using the same test keeps the reader and writer in agreement about which file carries which Setup values. The encryption flag answers a different question, namely how the bytes are stored.

Getting the msk back from the Model string is the only delicate part. The writer uses ToString("000"), which pads to at least three digits but does not cut off larger values, and then appends the visMod with no separator. So "C12347" can be msk 1234 with visMod 7, or msk 123 with visMod 47. Taking a fixed three characters after the prefix would be wrong for any msk above 999. The string cannot be split safely on its own. I can split it once the ModelCode is known: the Model must start with the prefix and end with the visMod's decimal text, and whatever lies between them is the msk. For visMod 10 and msk 5 the string is "C00510", the suffix "10" leaves "005", and that parses to 5. For msk 1234 and visMod 7, "C12347" leaves "1234".

For that reason I only derive the msk when ModelCode was present and parsed as a ushort. If ModelCode is missing I do not guess a visMod of 0 and strip a trailing "0". That would give a plausible but invented msk for a file that never said what its model code was. In that case, and whenever the Model string does not match the expected shape (wrong prefix, wrong suffix, or nothing between them), the msk stays at 0, its value before this change.

The "C" literal now appears in two places, once to build the model and once to take it apart. I move it into a field, DAT_MODEL_PREFIX, declared next to the other string fields in the same private-string style. Save uses the field, so its output is character for character the same as before. The parser checks StartsWith and takes its lengths from the same field, so the two sides cannot drift apart.

On error handling I choose tolerance over new exceptions. The only catch in scanDaxFile is for IniFileHelper.IniValueDoesntExistException, and it only rethrows. A ushort.Parse on a malformed ModelCode would add a FormatException that files loading fine today do not throw. I use ValueExists before each GetValue, the same pattern the ResourceSelectedGroup read already follows, and TryParse for the numbers. A DAT file that loads today still loads, with at most some of the new values left at their defaults. The Model value itself is still read exactly as before and still throws if it is missing.

The reading logic goes into two small private methods placed right after scanDaxFile. One reads the DAT Setup values, and the other tries to split the model name. The try block in scanDaxFile only gains an extension check and one call. Those methods use only what the file already uses on the ini reader, GetValue and ValueExists, plus standard string and ushort methods.

The new properties are getters named after their fields: Msk, VisMod and Pch, typed ushort, ushort and string to match the long constructor's parameters. A caller can therefore take a parsed DAT and pass the values straight back into that constructor. I add no setters, to match the other properties of the outer class. The summary of the parsing constructor gets a sentence saying that DAT parsing now fills these values and that Save writes them back. For ".dax" files nothing changes. The new branch is skipped, the three values keep their defaults, and ModelName and ResourceSelectedGroup behave as before.

Some edge cases deserve a second look. An empty CopyCardCode is read as whatever GetValue returns for an empty value, probably an empty string, and is written back the same way. A ModelCode with leading zeros such as "05" parses to 5. The writer then emits "5", so the text changes while the value stays the same, and the Model suffix check uses "5". A Model of "C5" with ModelCode 5 has nothing between prefix and suffix, so the msk stays 0 instead of parsing an empty string. A lower-case "c" prefix does not match, because I compare ordinally, as the writer always writes "C".

A test should build a DAT through the long constructor with msk 12, visMod 5 and pch "ABC" and save it. Then it should parse the file with the one-argument constructor and assert Msk 12, VisMod 5, Pch "ABC" and ModelName "C0125". Saving the parsed instance again should produce identical Setup values. Another case should cover msk 1234 with visMod 7 to pin down that the split does not assume three digits. A case with ModelCode removed by hand should confirm that the file still loads and that Msk stays 0.

@@ -29,6 +29,8 @@
 
         private string DAT_ENCRYPTION_DETECT_STRING_PARAMETERS = "Parameters";
 
+        private string DAT_MODEL_PREFIX = "C";
+
         private string FILE_EXTENSION_DAT_FILE = ".dat";
         private string FILE_EXTENSION_DAX_FILE = ".dax";
 
@@ -60,6 +62,8 @@
 
         /// <summary>
         /// Dax file parser constructor.
+        /// When a DAT file is parsed, the msk, model code and copy card code of its
+        /// Setup section are read as well, so that Save writes them back unchanged.
         /// </summary>
         /// <param name="fileFullName">The full path file name of the DAX</param>
         public DAX(string fileFullName)
@@ -133,7 +137,7 @@
                 }
                 else // writing a .DAT file.
                 {
-                    string model = "C" + _msk.ToString("000") + _visMod;
+                    string model = DAT_MODEL_PREFIX + _msk.ToString("000") + _visMod;
                     setupParameters.Add(INI_VALUE_NAME_MODEL, model);
                     setupParameters.Add(INI_VALUE_NAME_MODEL_CODE, _visMod.ToString());
                     setupParameters.Add(INI_VALUE_NAME_COPYCARD_CODE, _pch);
@@ -262,6 +266,11 @@
                 if (iniFileReader.ValueExists(INI_KEY_SETUP, INI_VALUE_NAME_RESOURCE_SELECTED_GROUP))
                 {
                     _resourceSelectedGroup = iniFileReader.GetValue(INI_KEY_SETUP, INI_VALUE_NAME_RESOURCE_SELECTED_GROUP);
+                }
+
+                if (Path.GetExtension(fileFullName).Equals(FILE_EXTENSION_DAT_FILE, StringComparison.InvariantCultureIgnoreCase))
+                { // Only read the model codes on the DAT file TYPE.
+                    readDatSetup(iniFileReader);
                 }
 
                 // Read the Parameters Section.
@@ -360,6 +369,69 @@
         }
 
         /// <summary>
+        /// Reads the msk, model code and copy card code from the Setup section of a DAT file.
+        /// Values that are missing or invalid keep their default.
+        /// </summary>
+        /// <param name="iniFileReader">The reader of the DAT file.</param>
+        private void readDatSetup(IniFileHelper iniFileReader)
+        {
+            // Get the model code.
+            bool hasModelCode = false;
+            if (iniFileReader.ValueExists(INI_KEY_SETUP, INI_VALUE_NAME_MODEL_CODE))
+            {
+                string modelCode = iniFileReader.GetValue(INI_KEY_SETUP, INI_VALUE_NAME_MODEL_CODE);
+                ushort visMod;
+                if (ushort.TryParse(modelCode, out visMod))
+                {
+                    _visMod = visMod;
+                    hasModelCode = true;
+                }
+            }
+
+            // Get the copy card code.
+            if (iniFileReader.ValueExists(INI_KEY_SETUP, INI_VALUE_NAME_COPYCARD_CODE))
+            {
+                _pch = iniFileReader.GetValue(INI_KEY_SETUP, INI_VALUE_NAME_COPYCARD_CODE);
+            }
+
+            // Get the msk from the model name, only when the model code is known.
+            ushort msk;
+            if (hasModelCode && tryParseDatModelMsk(_modelName, _visMod, out msk))
+            {
+                _msk = msk;
+            }
+        }
+
+        /// <summary>
+        /// Extracts the msk from a DAT model name written as prefix, msk and model code.
+        /// </summary>
+        /// <param name="modelName">The DAT model name.</param>
+        /// <param name="visMod">The model code that ends the model name.</param>
+        /// <param name="msk">The extracted msk, or 0 when the model name does not match.</param>
+        /// <returns>True when the msk has been extracted.</returns>
+        private bool tryParseDatModelMsk(string modelName, ushort visMod, out ushort msk)
+        {
+            msk = 0;
+
+            if (modelName == null || !modelName.StartsWith(DAT_MODEL_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = visMod.ToString();
+            if (!modelName.EndsWith(suffix, StringComparison.Ordinal)
+                || modelName.Length <= DAT_MODEL_PREFIX.Length + suffix.Length)
+            {
+                return false;
+            }
+
+            string mskText = modelName.Substring(DAT_MODEL_PREFIX.Length,
+                modelName.Length - DAT_MODEL_PREFIX.Length - suffix.Length);
+
+            return ushort.TryParse(mskText, out msk);
+        }
+
+        /// <summary>
         /// Gets the model name.
         /// </summary>
         public string ModelName
@@ -411,6 +483,39 @@
             get
             {
                 return _resourceSelectedGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gets the msk written in the DAT model name.
+        /// </summary>
+        public ushort Msk
+        {
+            get
+            {
+                return _msk;
+            }
+        }
+
+        /// <summary>
+        /// Gets the model code of the DAT file.
+        /// </summary>
+        public ushort VisMod
+        {
+            get
+            {
+                return _visMod;
+            }
+        }
+
+        /// <summary>
+        /// Gets the copy card code of the DAT file.
+        /// </summary>
+        public string Pch
+        {
+            get
+            {
+                return _pch;
             }
         }
 
